When the group handler is initialised a second time, or is told about a group it already tracks, the observer it held for that group is replaced but never disposed, and observers of groups that are gone stay in place. Each group should have at most one live observer, and initialising again should leave observers only for the groups passed in. Parent links must not change during initialisation.

Init walks the initial items and calls AddDataContainerObserver for each one, without looking at what _groupObservers already holds. AddDataContainerObserver asks the factory for an observer and stores it through the dictionary indexer, which silently overwrites an existing entry. The overwritten observer is an IDisposable that nobody disposes. Once its entry is gone the handler has no reference left to it, so it probably goes on tracking the group's members next to the new one. Init also never drops entries for groups missing from its argument.

Take groups g1, g2 and g3, and assume the factory makes an observer for each. Init with g1 and g2, followed by Init with g2 and g3, leaves three entries today: g1, which should have gone, a second observer for g2, and one for g3. The first observer of g2 is lost undisposed. With the new behaviour the second call disposes the observer of g1, keeps the original one for g2 and creates one for g3. Likewise, calling Add with g1 while g1 is tracked swaps its observer today, and will leave the existing one alone.

Reset already contains the comparison Init needs: it materialises the items and removes observers for keys that are not among them. I move that body into a private AlignObservers and let both entry points call it. Copying the comparison into Init would give two versions to keep in step. Having Init call Reset directly would work too, but a name for the shared job reads better than one public entry point borrowing another. The comment saying that Reset changes observers only has to be reworded, because the statement now covers both callers.

That alone does not cover Add, so AddDataContainerObserver also returns early when the group has an entry. The check sits before the factory call, so no surplus observer is created just to be thrown away. The alternative is to dispose the old observer and store the new one, but that briefly leaves the group untracked and gains nothing when the group is the same object. Keeping the first observer does mean that TryCreateGroupObserver is no longer called for a tracked group. If that call has some effect beyond building the observer, a repeated Init or Add would lose it, which still has to be checked in the factory.

A first Init on an empty handler gives the same observers as before, and a group for which the factory makes none still gets no entry. The constructor is untouched, so the code in ProjectConsistencyGuard that creates the handler is unaffected. Tests should pin down the g1, g2, g3 sequence, including that the observer of g1 is disposed and that of g2 is not. They should also pass the same group twice to Init and to Add and expect a single observer, and confirm that a repeated Init leaves parent links as they were.

@@ -39,11 +39,9 @@
 
         public void Init(IEnumerable<Group> initialItems)
         {
-            foreach (var group in initialItems)
-            {
-                // Initial groups only get observers; their parent links are left unchanged.
-                AddDataContainerObserver(group);
-            }
+            // The handler may already hold observers from an earlier call. Only observers are
+            // brought in line; the parent links of the initial groups are left unchanged.
+            AlignObservers(initialItems);
         }
 
         public void Add(IEnumerable<Group> newItems)
@@ -66,12 +64,21 @@
 
         public void Reset(IEnumerable<Group> newItems)
         {
+            AlignObservers(newItems);
+        }
+
+        /// <summary>
+        /// Disposes the observers of groups that are not among the items and creates observers for
+        /// items that have none. Observers of groups that stay are kept as they are.
+        /// </summary>
+        private void AlignObservers(IEnumerable<Group> items)
+        {
             // Materialises the items once so the two Except passes below do not enumerate the
             // source twice.
-            var groupItems = newItems as Group[] ?? newItems.ToArray();
+            var groupItems = items as Group[] ?? items.ToArray();
 
             // ToArray snapshots the difference because RemoveDataContainerObserver edits
-            // _groupObservers while it is being read. Reset changes observers only, not
+            // _groupObservers while it is being read. Only observers change here, not
             // associations.
             foreach (var group in _groupObservers.Keys.Except(groupItems).ToArray())
             {
@@ -170,6 +177,11 @@
 
         private void AddDataContainerObserver(Group group)
         {
+            // Overwriting an entry would leave the earlier observer undisposed, so a group that is
+            // already tracked keeps the observer it has.
+            if (_groupObservers.ContainsKey(group))
+                return;
+
             if (_groupFactory.TryCreateGroupObserver(group, out var observer))
             {
                 _groupObservers[group] = observer;
